The recorder tree in the left panel gives no hint of which address a recorder is reached at. When a unit runs on its backup, the browser menu silently goes to a different address than the stored one, and an operator only finds out once the page opens. Hovering over a recorder should show its full label, its model and the address and port in use right now, marked as main or backup when the unit's cached information says so. Leave the port out for RT4 models, as the menu does. If the lookup fails, show the stored address without a message box. The menu itself must behave as before.

The choice between main and backup happens today only inside MenuItem_Click. It starts from the stored IPA and Port, reads the unit's cached XML text, and hands both values by reference to checkLatestRecorderIPA, which may replace them. The result lives in two local variables and is gone when the handler ends. Nothing on the item tells the operator which address was picked, or that a switch took place at all.

The lookup does know the answer. In the branch on latestRedundantStatus, 0 assigns niMainIPA and niMainPort, and anything else assigns the backup pair. Then it breaks out of the loop and the method returns an empty string, whatever happened. The comment above the loop says as much: the return value is always empty. So there is already a string slot in the signature that carries no information, and that is the natural place to report the choice.

I want the hover text to rest on exactly the same decision as the menu. If I wrote a second reading of the cache for the tooltip, the two could drift apart and the tooltip would then mislead, which is worse than silence. So I move the reading of the cache file and the call to checkLatestRecorderIPA out of MenuItem_Click into getLatestRecorderAddress, and both the menu and the tooltip go through it.

For the report itself I let the two branches return "Main" and "Backup" directly in place of the shared break. Leaving the method at that point ends the loop just as the break did, so the first matching element still wins. The empty string remains the answer when nothing matches or the text does not parse. Comparing the returned address with the stored IPA from outside would be weaker, because it cannot tell a confirmed main from a recorder that is absent from the cache.

Timing matters more than it first seems. Filling the tooltip once in SetupItem would be simpler, but the cached file presumably changes while the tree stays on screen, and a text fixed at setup would go stale just when a recorder switches over. It would also cost one file read for each recorder while the tree is being built. I therefore compute the text in a ToolTipOpening handler, so each hover reflects the cache as it stands at that moment.

WPF raises ToolTipOpening only for an element that already has a tooltip value. That is why SetupItem also assigns RecName to ToolTip as its last step. The handler replaces that value before the popup appears, so the operator sees the full text and not the bare label. An item that has never been set up keeps no tooltip from this code, which is right, since it has no model or address to show.

Take a recorder labelled 2_5_Gate with model X, a stored main address M and port 80, whose cache entry has status 1, backup address B and port 8080. Under the present lines a click turns the pair into B and 8080 and the lookup returns an empty string, while hovering gets nothing from this class. Under the new lines the click ends with the same pair, and hovering shows 2_5_Gate, then Model: X, then Address: B:8080 (Backup).

With status 0 and the same port in the entry, the third line becomes Address: M:80 (Main). With no cache file for the unit, the text read is null, getLatestRecorderAddress returns an empty string without touching its arguments, and the line is Address: M:80 with no marker. I like that difference: the absence of a marker says that the stored address is being used unconfirmed, and it does not claim the recorder is on its main side.

Failures need different treatment on the two paths. MenuItem_Click wraps everything in a try, traces the exception and shows its message, and that still covers the moved code because the helper catches nothing itself. A message box caused by merely moving the mouse would be intolerable, so the tooltip handler traces the exception and goes on with the stored address and port, which it has put in its local variables before the try begins.

The text has a few small conditions. The port is left out for models containing RT4, because the browser menu opens those without one, and a port in the tooltip would suggest otherwise. It is also left out when the cache entry gives an empty port, so there is no dangling colon. Model is a public field, so I allow for null there; an exception in that spot would sit outside the handler's try and reach the operator.

I considered resolving the host name for the tooltip as the menu does, and decided against it. Resolution is given a limit of TIMER_RESOLVEHOST_VAL, and a hover that can stall the window while a name is looked up is a poor trade. The address is also what identifies main against backup. The hover does create an XMLServerInfo and read one file each time it opens, which is the same work a click already does and should be light enough.

In MenuItem_Click the xmlInfo variable has no role left once the helper owns it, so its declaration and the two assignments to null go as well. The comment on the cache file name moves along with the read it explains. The summary at the top of the source says that MenuItem_Click reads the cached file, and the comment above the loop says that the return value is always empty; both would become false, so I correct them.

Nothing public changes its shape. CameraPanel and CameraUnitGroup both create these items and call SetupItem with four arguments, so both trees gain the tooltip without any change on their side. What still has to be checked is whether the XAML sets a tooltip on a child element, since that one would take precedence while the mouse is over that child. The labels are plain English literals, as I know of no existing resource entries for them.

Tests should pin the three outcomes of the lookup: status 0 gives Main with the main pair, status 1 gives Backup with the backup pair, and an entry for another address gives an empty string with both values untouched. For the text, I would check an ordinary model, an RT4 model with no port, and an empty marker that leaves no brackets behind. A manual check should confirm that the hover follows a rewritten cache file without rebuilding the tree, and that the menu still opens the address the tooltip names.

@@ -2,8 +2,9 @@
  * Shows one recorder in the left-panel tree and, from a menu item, opens its web page in Internet
  * Explorer. SetupItem fills the public fields and the label from a DataRow, picks a device
  * picture, colours the label by status, and assigns iPROSetup, which decides whether the browser
- * menu is enabled. MenuItem_Click reads a cached XML file for the unit, lets
- * checkLatestRecorderIPA swap in a main or backup address, resolves the host and builds the URL.
+ * menu is enabled. getLatestRecorderAddress reads a cached XML file for the unit and lets
+ * checkLatestRecorderIPA swap in a main or backup address. MenuItem_Click resolves the host from
+ * that address and builds the URL; the tooltip of the item shows the same address on hover.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,7 @@
 		public RecorderItem()
 		{
             this.InitializeComponent();
+            this.ToolTipOpening += new ToolTipEventHandler(RecorderItem_ToolTipOpening);
         }
 
         /// <summary>
@@ -142,21 +144,11 @@
 		private CALRIVEX.Lib.ResolveHost.ClsResolveHostName libResolveHost = new CALRIVEX.Lib.ResolveHost.ClsResolveHostName();
 		private void MenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			CALRIVEX.Lib.XML.XMLServerInfo xmlInfo;
 			try
 			{
-				xmlInfo = new XMLServerInfo();
-				// The cache file name is the unit id plus a fixed suffix; for example, UnitID 3
-				// reads "3_latestrecorder.xml" under the cache folder. A missing or unreadable
-				// file yields null, and the stored IPA and Port are used.
-				string xmlString =
-					readLatestRecorderFile(xmlInfo.CacheFilePath + "cache\\", UnitID + "_latestrecorder.xml");
 				string latestIPA = IPA;
 				string latestPort = Port.ToString();
-				if (!string.IsNullOrEmpty(xmlString))
-				{
-					checkLatestRecorderIPA(xmlString, ref latestIPA, ref latestPort);
-				}
+				getLatestRecorderAddress(ref latestIPA, ref latestPort);
 
 				string resolveHost = "";
 				if (libResolveHost != null)
@@ -193,14 +185,11 @@
 						}
 					}
 				}
-
-				xmlInfo = null;
 			}
 			catch (System.Exception ex)
 			{
 				// Any exception from reading, parsing or launching is traced in full, and its
 				// message is shown in a box.
-				xmlInfo = null;
 				Trace.WriteLine(ex.ToString());
 				MessageBox.Show(ex.Message);
 			}
@@ -329,6 +318,10 @@
 
 			// 録画装置状態表示(Show Recorder State)
 			UpdateDispHlsStatus(int.Parse(dtrow["HlsStatus"].ToString()));
+
+			// ToolTipOpening is raised only when a tooltip is already set, so the label is put in
+			// here and RecorderItem_ToolTipOpening replaces it with the full text on each hover.
+			this.ToolTip = RecName;
 		}
 
 		private string readLatestRecorderFile(string path, string fname)
@@ -356,6 +349,70 @@
 				strReadValue = null;
 			}
 			return strReadValue;
+		}
+
+		/// <summary>
+		/// 現在使用中のレコーダアドレスを取得する(Get the recorder address in use now)
+		/// </summary>
+		/// <param name="argLatestIPA">登録済みアドレスを渡す(Pass the stored address)</param>
+		/// <param name="argLatestPort">登録済みポート番号を渡す(Pass the stored port)</param>
+		/// <returns>"Main", "Backup", or an empty string when the stored address is used</returns>
+		private string getLatestRecorderAddress(ref string argLatestIPA, ref string argLatestPort)
+		{
+			XMLServerInfo xmlInfo = new XMLServerInfo();
+			// The cache file name is the unit id plus a fixed suffix; for example, UnitID 3
+			// reads "3_latestrecorder.xml" under the cache folder. A missing or unreadable
+			// file yields null, and the passed address and port are left as they are.
+			string xmlString =
+				readLatestRecorderFile(xmlInfo.CacheFilePath + "cache\\", UnitID + "_latestrecorder.xml");
+			if (string.IsNullOrEmpty(xmlString))
+			{
+				return "";
+			}
+			return checkLatestRecorderIPA(xmlString, ref argLatestIPA, ref argLatestPort);
+		}
+
+		//ツールチップ表示直前に内容を更新する(Refresh the tooltip just before it is shown)
+		private void RecorderItem_ToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			string latestIPA = IPA;
+			string latestPort = Port.ToString();
+			string route = "";
+			try
+			{
+				route = getLatestRecorderAddress(ref latestIPA, ref latestPort);
+			}
+			catch (System.Exception ex)
+			{
+				// A hover must not raise a message box; the stored address is shown instead.
+				Trace.WriteLine(ex.ToString());
+			}
+			this.ToolTip = makeToolTipText(latestIPA, latestPort, route);
+		}
+
+		private string makeToolTipText(string argIPA, string argPort, string argRoute)
+		{
+			StringBuilder sb = new StringBuilder(RecName);
+			if (!string.IsNullOrEmpty(Model))
+			{
+				sb.AppendLine();
+				sb.Append("Model: " + Model);
+			}
+			if (!string.IsNullOrEmpty(argIPA))
+			{
+				sb.AppendLine();
+				sb.Append("Address: " + argIPA);
+				// The browser menu opens RT4 models without a port, so none is shown for them.
+				if ((Model == null || !Model.Contains("RT4")) && !string.IsNullOrEmpty(argPort))
+				{
+					sb.Append(":" + argPort);
+				}
+				if (!string.IsNullOrEmpty(argRoute))
+				{
+					sb.Append(" (" + argRoute + ")");
+				}
+			}
+			return sb.ToString();
 		}
 
 		private string checkLatestRecorderIPA(string argXmlString,ref string argLatestIPA,ref string argLatestPort)
@@ -370,7 +427,8 @@
 				var nodes = XElement.Parse(argXmlString).Descendants("MainRecorder").Select(n => n);
 				// Walks the MainRecorder elements and stops at the first one whose MainIPA equals
 				// this recorder's IPA; the ref values change only then. If the whole string fails
-				// to parse, they are left untouched. The return value is always an empty string.
+				// to parse, they are left untouched. The return value is "Main" or "Backup" for
+				// the address that was chosen, and an empty string when none was.
 				foreach (XElement niIpAddress in nodes)
 				{
 					try
@@ -401,13 +459,14 @@
 								{
 									argLatestIPA = niMainIPA;
 									argLatestPort = niMainPort;
+									return "Main";
 								}
 								else
 								{
 									argLatestIPA = niBackupIPA;
 									argLatestPort = niBackupPort;
+									return "Backup";
 								}
-								break;
 							}
 						}
 					}
